In the round outline transform, the code that maps generated corner points back to their originals is harder to follow than it should be. The "use the original if there is one, otherwise keep the point" rule is spelled out by hand in several places, once with inverted logic, and the triangle mapping juggles two parallel lists and looks each generated corner up twice. Please make this mapping read as one rule stated once, so a later fix cannot reach only some of the copies. Behaviour must stay exactly as it is, including which collapsed triangles are dropped and which source edges are translated.

The rule at the heart of this class is small: given a point, return the original it was generated from, or the point itself when nothing is recorded. GetOriginal already states that rule for _pointToOriginal. The calculation of curSrc states it again inline with the condition negated, so the two branches sit the other way round. GetSourceLineTranslation then states it twice more against its local roundSrc lookup, reusing an out variable called cache between the two lines. That makes four copies of one idea in three spellings, and whoever changes one has to find the rest.

The triangle overload of TransformOutput has a different awkwardness. It first collects the indices of corners that have an original, then builds a second list of the originals, and keeps the two aligned by position. Every mapped corner is therefore looked up once with ContainsKey and again through the indexer. The test for two corners sharing an original runs Distinct and counts the result, although at that point there are exactly two values to compare.

I put the fallback rule into one private static helper that takes the lookup and the point. GetOriginal becomes that helper applied to _pointToOriginal, curSrc simply selects GetOriginal, and the edge translation applies the helper to roundSrc for each end. The helper takes the dictionary as an argument because two different lookups are in play. GetOriginal is not virtual here, so calling it from curSrc reads the same map as the inline expression does.

It is tempting to go further and drop roundSrc altogether in favour of _pointToOriginal, since both lead from round points to originals. They probably hold the same pairs, but that depends on how the subclasses fill them, which would have to be checked first. ToDictionary also throws when a round point occurs twice, and that check would vanish with the lookup. So roundSrc stays, and only its construction gets shorter: a SelectMany with a result selector gives the same pairs in the same order as the present Select followed by flattening. AdditionalPoints gets the same kind of trim, because wrapping each original in a one-element array only to flatten it is just a Select.

For the triangle I collect index and original together as pairs in a single pass over the three corners. I do not write into the triangle during that pass, tempting as it is, because the present code returns null for the two-corner collapse before it touches any corner. Writing early would leave a rejected triangle altered for anyone still holding it. The condition stays at exactly two mapped corners. With three, the corners are written and CheckIsValid decides, as it does today.

Take a triangle a, b, c where a and b both map to P and c has no original. Today idxs is 0 and 1, transformed is P and P, Distinct leaves one value and the result is null. With the pairs, the list holds 0 with P and 1 with P, the direct comparison finds them equal and the result is again null, with the triangle untouched. If b maps to Q instead, both versions write P and Q into corners 0 and 1 and go on to the validity check.

For the edge translation, take an edge from r2 to Q, where r2 was generated from P and Q is an ordinary point. Both versions pass the ContainsKey guard because the start is a round point, and resolve the ends to P and Q. The guard has to remain as it is: skipping edges whose ends come out unchanged would look neater, but it would wrongly leave out an edge whose round point equals its own original.

One assumption deserves stating: Distinct consults hash codes as well as equality, while the direct comparison uses only Equals on ExactPointEquality. The two agree as long as that comparer is consistent, which the dictionaries keyed with it already require. Tests should pin down the two-corner collapse together with the untouched input triangle, a triangle with no mapped corner coming back as the same instance, and an edge with one round end translating to the original.

@@ -367,9 +367,16 @@
             /// <summary>
             /// Yields the original corner point of each rounded corner.
             /// </summary>
-            public virtual IEnumerable<Point> AdditionalPoints => this.RoundPoints.SelectMany(r => new[] { r.Original });
-
-            public Point GetOriginal(Point point) => this._pointToOriginal.TryGetValue(point, out Point original) ? original : point;
+            public virtual IEnumerable<Point> AdditionalPoints => this.RoundPoints.Select(r => r.Original);
+
+            public Point GetOriginal(Point point) => LookupOrSelf(this._pointToOriginal, point);
+
+            /// <summary>
+            /// Returns the original recorded for the point, or the point itself when the lookup
+            /// holds none.
+            /// </summary>
+            private static Point LookupOrSelf(Dictionary<Point, Point> originals, Point point)
+                => originals.TryGetValue(point, out Point original) ? original : point;
 
             /// <summary>
             /// Stores deep copies of the points in _srcLine, so later changes to the caller's
@@ -391,20 +398,25 @@
             /// </summary>
             protected virtual Triangle TransformOutput(Triangle t)
             {
-                var idxs = Enumerable.Range(0, 3).Where(i => this._pointToOriginal.ContainsKey(t[i])).ToList();
-                var transformed = idxs.Select(i => this._pointToOriginal[t[i]]).ToList();
+                // Collected before anything is written, so a triangle dropped for two equal
+                // originals is left unaltered.
+                var mapped = new List<KeyValuePair<Int32, Point>>(3);
+                for (Int32 i = 0; i < 3; i++)
+                {
+                    if (this._pointToOriginal.TryGetValue(t[i], out Point original))
+                    {
+                        mapped.Add(new KeyValuePair<Int32, Point>(i, original));
+                    }
+                }
                 // No corner was generated, so the triangle is returned as it is.
-                if (idxs.Count == 0) { return t; }
-                if (idxs.Count == 2)
-                {
-                    if (transformed.Distinct(Point.ExactPointEquality).Count() == 1)
-                    {
-                        return null;
-                    }
-                }
-                for (Int32 i = 0; i < idxs.Count; i++)
-                {
-                    t[idxs[i]] = transformed[i];
+                if (mapped.Count == 0) { return t; }
+                if (mapped.Count == 2 && Point.ExactPointEquality.Equals(mapped[0].Value, mapped[1].Value))
+                {
+                    return null;
+                }
+                foreach (var corner in mapped)
+                {
+                    t[corner.Key] = corner.Value;
                 }
                 if (!t.CheckIsValid())
                 {
@@ -424,7 +436,7 @@
                 // Maps the current source line's points back to originals and rebuilds its edges.
                 // It then removes zero-length edges, which arise where both ends of an edge map to
                 // the same original.
-                var curSrc = index.CurrentSourceLine.ToPointSequence().Select(p => !this._pointToOriginal.TryGetValue(p, out Point original) ? p : original).ToEdges().Where(e => e.Length > 0);
+                var curSrc = index.CurrentSourceLine.ToPointSequence().Select(p => this.GetOriginal(p)).ToEdges().Where(e => e.Length > 0);
                 return index.WithTriangles(newTriangles).WithSourceTranslation(this.GetSourceLineTranslation(index.CurrentSourceLine), curSrc);
             }
 
@@ -439,12 +451,14 @@
                 var newCurt = new Dictionary<IEdge, IEdge>(Edge.TwoWayEquality);
                 // Flattens every round point of every corner into a lookup to its original.
                 // ToDictionary throws if the same point appears in two corners.
-                var roundSrc = this.RoundPoints.Select(r => r.Round.Select(p => new KeyValuePair<Point, Point>(p, r.Original))).SelectMany(kv => kv).ToDictionary(kv => kv.Key, kv => kv.Value, Point.ExactPointEquality);
+                var roundSrc = this.RoundPoints
+                    .SelectMany(r => r.Round, (r, p) => new KeyValuePair<Point, Point>(p, r.Original))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value, Point.ExactPointEquality);
                 foreach (var item in currentSrcLine)
                 {
                     if (!roundSrc.ContainsKey(item.StartPoint) && !roundSrc.ContainsKey(item.EndPoint)) { continue; }
-                    Point first = roundSrc.TryGetValue(item.StartPoint, out var cache) ? cache : item.StartPoint;
-                    Point second = roundSrc.TryGetValue(item.EndPoint, out cache) ? cache : item.EndPoint;
+                    Point first = LookupOrSelf(roundSrc, item.StartPoint);
+                    Point second = LookupOrSelf(roundSrc, item.EndPoint);
                     if (Point.ExactPointEquality.Equals(first, second))
                     {
                         // Both ends belong to the same corner, so the edge disappears; null marks
